On the how-to-play screen shown before score attack, languages other than Japanese get the tips message with every line break flattened. A blank line that separates two paragraphs disappears and leaves only a double space, so distinct tips run together in one block. Line breaks stored with a carriage return, or with a space before them, also leave stray characters in the sentence. Paragraphs should stay separated by a blank line, while the fixed breaks inside each paragraph should still give way to automatic wrapping with single spaces. Japanese text must stay exactly as it is.

For any language other than Japanese, the scene takes the tips text and replaces each newline with a space, so that horizontal wrapping can choose where lines end. That aim is sound for a break placed in the middle of a sentence. The trouble is that the replacement works on single characters and cannot tell such a break from the pair of newlines that marks a blank line. Both are treated as places where a sentence happens to continue.

Take the message "Aim high.\nKeep chaining.\n\nTime is limited." Under the present line it becomes "Aim high. Keep chaining. Time is limited.", with two spaces where the blank line was. Nothing in the result tells the wrapper that a new tip starts there. What I want is "Aim high. Keep chaining.\n\nTime is limited.", where the first break still turns into a space and the paragraph gap survives.

A second input shows the other half of the same cause. "Clear lines \r\nquickly" currently turns into "Clear lines \r quickly": the carriage return is untouched, and it sits between the space that was already there and the space put in for the newline. The right answer is "Clear lines quickly". I don't know that the stored strings contain either shape today, and the actual entries for HTP_05Tips_Index1Text1 still have to be checked, but translated text is edited separately from this screen, and the joining rule should not depend on how a translator ended a line.

I considered chaining more Replace calls: turn "\r\n" into "\n", hide double newlines behind a marker, replace the single ones, then restore the marker. That needs a marker that can never appear in the text, and it still misses a blank line that contains a space, as well as runs of three newlines. Working line by line is simpler to reason about. I split on the newline, trim each line, and treat an empty result as a paragraph boundary. The trim disposes of the carriage return and of spaces around the break in one step, because both count as white space.

The separator is only written when a further non-empty line arrives and something has already been written. That settles the awkward ends: leading blank lines produce nothing, trailing newlines add no empty lines to the bottom of the message, and several blank lines in a row collapse into one gap. A message made only of breaks comes out empty. One side effect to accept is that spaces at the outer ends of a line are lost even in a message without breaks; spaces inside a line are kept as they are.

Preserved gaps make the message taller than the flattened version, so the layout matters. The height is set from the Text component's preferred height after the text has been set and wrapping switched on, which means the extra blank lines are counted without any new arithmetic. The image below is placed relative to the text bottom, so it moves down by the same amount. I will say so in the comment beside the sizing, since that dependency is now easier to break. Whether the longest translation still leaves room for the image on screen should be looked at with real text.

Japanese keeps its own branch: the rejoining runs only when japanese_flg is false, so its hand-placed breaks reach SetText unchanged. I also leave alone the question of languages that do not put spaces between words. They get a space at a joined break today and will still get one; deciding that per script is a separate matter. The main menu creates this mode by type with two null arguments, and nothing about that changes, because the new logic is a private static helper.

Tests should pin the two examples above, plus a blank line holding only spaces, three newlines in a row, and newlines at the start and end. A single-line message without outer spaces should come back identical. On the screen itself, I would compare a two-paragraph message in Japanese and in another language, checking that the gap appears in the second and that the image clears the last line.

@@ -5,6 +5,7 @@
  * and then opens ModeScoreAttackCourseSelect.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace UI {
@@ -30,14 +31,16 @@
             text_gui.Components.Text.lineSpacing = japanese_flg ? 1.3f : 1.1f;
             string text = manager.GetText( "HTP_05Tips_Index1Text1" );
             if( !japanese_flg ) {
-                // For languages other than Japanese, the fixed line breaks become spaces so
-                // horizontal wrapping decides where lines break.
-                text = text.Replace( "\n", " " );
+                // For languages other than Japanese, the fixed line breaks inside a paragraph
+                // become spaces so horizontal wrapping decides where lines break. Blank lines
+                // between paragraphs are kept.
+                text = _JoinFixedLines( text );
             }
             text_gui.SetText( text );
             text_gui.WrapHorizontalText( true );
             // Sizing the text to its preferred height lets the image below be placed under the
-            // text's actual bottom.
+            // text's actual bottom. The preferred height also covers the blank lines kept between
+            // paragraphs, so it has to be read after the text is set.
             text_gui.SetHeight( text_gui.Components.Text.preferredHeight );
             // Places the image 28 units below the text bottom: with the text at Y -50 and height
             // 120, the image goes to Y -198.
@@ -67,6 +70,31 @@
             SingletonMonoBehaviour<ModeManager>.Instance.CreateMode<ModeScoreAttackCourseSelect>( null, SingletonMonoBehaviour<ModeManager>.Instance.EnableUICanvasPixelPerfect );
         }
 
+        /// <summary>
+        /// Joins the fixed lines of each paragraph with single spaces and separates paragraphs
+        /// with one blank line.
+        /// </summary>
+        private static string _JoinFixedLines( string iText ) {
+            StringBuilder builder = new StringBuilder( iText.Length );
+            bool paragraph_flg = false;
+            foreach( string line in iText.Split( '\n' ) ) {
+                // Trim also drops the '\r' of a "\r\n" break and any space next to the break.
+                string trimmed = line.Trim();
+                if( trimmed.Length == 0 ) {
+                    paragraph_flg = true;
+                    continue;
+                }
+                // The separator is written only between two non-empty lines, so breaks at the
+                // start or end of the text add nothing.
+                if( builder.Length > 0 ) {
+                    builder.Append( paragraph_flg ? "\n\n" : " " );
+                }
+                builder.Append( trimmed );
+                paragraph_flg = false;
+            }
+            return builder.ToString();
+        }
+
         private void _Decide() {
             SingletonMonoBehaviour<SoundManager>.Instance.Play( CommonSETagEnum.CommonSETag.Credit );
             mButtonDisplay.Decide( ButtonDisplayPosition.BOTTOM_RIGHT );
